The loading screen fails badly when something goes wrong. If the next scene cannot be loaded, for example because its name is empty or it is missing from the build, the load coroutine throws a bare exception, and Update starts the load again every frame. The screen hangs on an endless stream of identical errors. A missing loading image or a missing server error panel throws as well. So does a failing game-start or game-result report, which also cuts Start short before the ping runs. Each of these cases should produce one clear message that names the scene or object involved.

The loading screen does three risky things. In Start it reports to the server, then picks one of ten loading children and switches it on. In Update it waits for the network and starts the LoadScene coroutine. That coroutine calls Application.LoadLevelAsync with User_Info.next_scene and holds activation back. Not one of these steps checks its result, so every failure turns into an unexplained exception. In Update that exception often repeats once per frame.

The worst case is the scene load. If next_scene is empty, or names a scene that is not in the build settings, Application.LoadLevelAsync probably logs its own error and returns null. The next line, async.allowSceneActivation = false, then throws a NullReferenceException inside the coroutine. Because async is still null, the next frame of Update reaches the branch where life is above zero or compulsion is off. There async == null holds, so LoadScene is started again. The result is a new exception every frame and a loading screen that never moves.

Take next_scene = "GameScene" with life 3 and GameScene missing from the build. Today the log fills with NullReferenceExceptions that do not name the scene. With the new lines, LoadScene reads the scene name once and checks it for null or empty. It then checks the return value of LoadLevelAsync. On failure it sets a loadFailed flag, logs one error that names "GameScene" and points at the build settings, and stops with yield break. Update checks that flag first and returns, so the coroutine is not started again.

I considered falling back to MenuScene when GameScene fails. The code already redirects to MenuScene in the no-lives case, so the idea is close at hand. But a silent fallback would hide a broken build and change where the player ends up. Stopping with a clear message keeps the behaviour honest. I also considered resetting async and retrying, but a missing scene does not appear on a later frame, so a retry only brings back the flood of errors.

The server error path has a smaller version of the same flaw. While connect_server is "N", Update calls Util.OBJ_FindChild(gameObject, "serverERROR").gameObject.SetActive(true) on every frame. If that child is missing from the hierarchy, this throws every frame. If it exists, nothing is ever logged, so someone reading the log cannot tell that the screen is stuck on a failed server check. The new code looks the panel up, activates it only if it is found, and logs one warning through a serverErrorReported flag. The warning names the scene that cannot be loaded, and notes a missing panel when that is the case. The panel is still switched on each frame exactly as before, so nothing changes on screen.

Take connect_server = "N" with the panel present. Before, the panel shows and the log stays silent. After, the panel shows and one warning reads "Load_Main: server check failed (connect_server = N), cannot load MenuScene" when next_scene is MenuScene. With the panel absent, the old code throws a NullReferenceException every frame. The new code logs the same warning once, with a note about the missing panel under the object's name.

The loading image lookup has the same shape. Util.FindChild(name, ...) is dereferenced with .gameObject at once. I keep the generated child name in a local and check the lookup. When the child is not found I log a warning with that name instead of throwing. Start can then go on to Net_Connect.Instance.Net_Connect_Check(). Without that ping, Update would probably wait on connect_server indefinitely.

The same reasoning covers PostGameStart and PostGameResult. If either throws, the rest of Start is skipped today, including the image and the ping. I wrap each call in a try/catch on System.Exception. The catch logs which report failed, says that loading continues, and includes the exception. System.Exception is fully qualified, so no import is needed. The calls still happen under the same conditions and in the same order. The Korean comments stay on the call lines.

All messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I use Debug rather than Util.Debug_SELMEDEX on purpose. That helper prints the marker strings, and I leave those markers as they are. These failures need to show up in an ordinary player log. Every message starts with "Load_Main:" so it can be found easily.

For the locals I use var, because I do not want to assume the exact return types of Util.FindChild, Util.OBJ_FindChild and Util.string_converting. The existing code only shows that the first two expose .gameObject and that the third can be passed as a name. The null comparisons work whether these turn out to be Transforms or GameObjects.

Nothing outside this component changes. It is still created by adding it to a new GameObject named "Load_Main", its public surface is unchanged, and no saved setting or server call changes. The header comment describes the flow, and I add a sentence saying that a failed load is reported once and stops further attempts.

A test should pin down several things. With next_scene set to an unknown name, LoadScene runs once, logs a single error naming that scene, and Update does not start it again. With connect_server = "N", the warning appears once no matter how many frames pass. A missing loading child no longer stops the ping from starting. With a valid scene, activation still happens once pRounded reaches 90, as before.

@@ -4,7 +4,8 @@
  * compulsion. It also shows one random loading image and starts a server ping. Update waits for
  * the network, or for offline mode, before doing anything. The LoadScene coroutine loads
  * User_Info.next_scene with activation held back, and Update releases it once the rounded progress
- * reaches 90.
+ * reaches 90. If the scene cannot be loaded, one error naming it is logged and no further attempt
+ * is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +17,40 @@
 	private bool	changed = false;
 	private AsyncOperation async = null;
 	private int	pRounded = 0;
+	private bool	loadFailed = false;
+	private bool	serverErrorReported = false;
 	void Start () {
 		
 		User_Info.Main_Obj = gameObject;
 		
+		// A failing report must not stop the loading image and the ping below from starting.
 		if (User_Info.next_scene == "GameScene") {
-			Net_Control.Instance.PostGameStart ();	// 게임시작함
+			try {
+				Net_Control.Instance.PostGameStart ();	// 게임시작함
+			} catch (System.Exception e) {
+				Debug.LogError("Load_Main: reporting game start failed, loading continues: " + e);
+			}
 		}
 		
 		if (User_Info.next_scene == "MenuScene" && User_Info.compulsion) {
-			Net_Control.Instance.PostGameResult ();	// 게임종료함
+			try {
+				Net_Control.Instance.PostGameResult ();	// 게임종료함
+			} catch (System.Exception e) {
+				Debug.LogError("Load_Main: reporting game result failed, loading continues: " + e);
+			}
 		}
 		
 		
 		// Random.Range with int arguments excludes the upper bound, so temp is 0 to 9 and one of
 		// ten loading children is switched on.
 		int temp = Random.Range(0, 10);
-		Util.FindChild(name, Util.string_converting("loading0", temp, string.Empty)).gameObject.SetActive(true);
+		var loadingName = Util.string_converting("loading0", temp, string.Empty);
+		var loadingImage = Util.FindChild(name, loadingName);
+		if (loadingImage != null) {
+			loadingImage.gameObject.SetActive(true);
+		} else {
+			Debug.LogWarning("Load_Main: loading image " + loadingName + " not found under " + name);
+		}
 		
 		Net_Connect.Instance.Net_Connect_Check(); //서버 핑체크
 		
@@ -41,6 +59,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		
+		// A failed load has already been reported; starting it again would only repeat the error.
+		if (loadFailed) {
+			return;
+		}
 		
 		// Nothing happens until the network is connected or offline mode is on; in offline mode
 		// the server check is forced to pass.
@@ -54,7 +77,15 @@
 		
 		
 		if (User_Info.connect_server == "N") {
-			Util.OBJ_FindChild(gameObject, "serverERROR").gameObject.SetActive(true);
+			var serverError = Util.OBJ_FindChild(gameObject, "serverERROR");
+			if (serverError != null) {
+				serverError.gameObject.SetActive(true);
+			}
+			if (!serverErrorReported) {
+				serverErrorReported = true;
+				Debug.LogWarning("Load_Main: server check failed (connect_server = N), cannot load " + User_Info.next_scene
+					+ (serverError == null ? "; serverERROR panel missing under " + name : string.Empty));
+			}
 		}
 		
 		if(User_Info.connect_server == "Y" ) {
@@ -101,7 +132,19 @@
 	
 	IEnumerator LoadScene()
 	{
-		async = Application.LoadLevelAsync(User_Info.next_scene);
+		string sceneName = User_Info.next_scene;
+		if (string.IsNullOrEmpty(sceneName)) {
+			loadFailed = true;
+			Debug.LogError("Load_Main: no next scene set, nothing to load");
+			yield break;
+		}
+		
+		async = Application.LoadLevelAsync(sceneName);
+		if (async == null) {
+			loadFailed = true;
+			Debug.LogError("Load_Main: could not start loading scene " + sceneName + "; check that it is added to the build settings");
+			yield break;
+		}
 		async.allowSceneActivation = false;
 		while(!async.isDone)
 		{
